When the other side of the pipe goes away, or reading stops because of an error, requests still waiting for a response are left alone. They sit out their full timeout, 30 seconds by default, and a request sent without a timeout never returns. Waiting requests should end as soon as the pipe closes, reading fails or the pipe object is disposed, with the same empty result a timeout gives. Code that resumes after a request must not hold up the reading of further messages. Closed and ReaderFailed should keep being raised in the same situations with the same arguments.

The reader has several ways to stop for good. It raises Closed when the length or the body of a frame cannot be read, and it raises ReaderFailed when the length is invalid or when something in its continuations throws. In none of these branches does it touch the table of waiting requests, so those requests do not learn that no response can arrive any more. Disposing the object has the same gap: it disposes the stream, sets PipeStream to null, and that is all.

Each request keeps a TaskCompletionSource in _responseTasks and removes it in its finally block. If no response comes, the timeout is what ends the wait. Take a request with ID 7 and the default timeout of 30 * 1000, where the other process exits two seconds after the request was sent. Today Closed fires at about two seconds, but the caller gets its null only at thirty. With a timeout of 0, documented as no timeout, it never gets anything. After the change both callers get null at about two seconds.

The first decision is what a waiting caller should see. Throwing a new exception would be more informative, but the request method already turns a TaskCanceledException into null, and the overload that unwraps a Result checks for a null response message. Cancelling the completion source therefore takes a path callers already have to handle. It costs the difference between a slow opponent and a vanished one, but anyone who needs that can listen to Closed.

I put the cancelling into one small method, CancelPendingRequests, which calls TrySetCanceled on every registered completion source. It does not clear the table, because each request removes its own entry on the way out. A request whose response has already arrived is unaffected, since a completed source ignores the attempt. That matters when a response is the last message before the pipe closes: it is processed before the next read reports the end.

The table itself is a plain Dictionary. Requests add and remove entries on whatever threads their callers use, and now the reading thread or a disposing thread also enumerates it. Enumerating a Dictionary while another thread changes it can throw, and here that would happen just when things are being wound down. ConcurrentDictionary fits with hardly any change at the places of use: the indexer stays, Remove becomes TryRemove, and Values gives a snapshot. A lock would do too, but every access would have to remember to take it.

The completion source also needs RunContinuationsAsynchronously. Without it, completing or cancelling the source may run the waiting caller's code inline on the completing thread, which is probably the reading thread when a response arrives. For the new path that would be worse still: one slow caller could delay both the release of the others and the Closed event. The price is that a resumed caller runs on its own pool thread, possibly alongside other handlers of the same message.

There is a trap in the send continuation. It uses SetException when the write has faulted, and SetException throws if the source is already completed. A broken pipe is exactly the case where the write can fail and the waiting requests can be cancelled at nearly the same moment. If the cancelling came first, the caller would get a confusing InvalidOperationException about a task already being finished. TrySetException lets whichever came first decide.

The reader could be patched in place by adding the cancelling to each branch. But it raises Closed in two places and ReaderFailed in three, spread over nested continuations that restart themselves through a delegate, and it would be easy to miss one. I would rather write it as an awaited loop with one exit for a closed pipe and one for a failed reader. Then the rule that waiting requests are released before the event is raised sits in two short methods.

The rewrite has to keep what listeners get. An invalid length passes a bare InvalidDataException to ReaderFailed: the four bytes FF FF FF FF decode to -1, and the message is "Invalid message length -1." both before and after. Anything that throws during processing currently arrives as the AggregateException of the faulted task. An awaited loop catches the bare exception, so I wrap it in an AggregateException again before passing it on. A listener that unpacks InnerException keeps working.

Closed keeps its conditions as well. Today a faulted read, a cancelled read and a result of 0 all lead to Closed. TryReadFrameAsync makes the same ReadFrameAsync call and turns all three into false, for the length and for the body alike. A frame of length 0 still goes through that same call, so whatever the read answers for it is judged as before. If a Closed listener throws, the exception still ends up in ReaderFailed, because the loop's catch surrounds that call too.

Two details of starting are easy to get wrong. If the loop ran directly in the starting method, a read that completes at once would process the first message on the caller's thread, so it goes through Task.Run. The stream, however, is taken before that, as it is today; otherwise a dispose right after the start could leave the loop with null and nobody would hear about the close. When there is no stream at all, nothing starts, also as today.

After each message the loop takes PipeStream again instead of holding on to its first stream. A message handler may close the pipe, and in that case the present restart finds null and stops without raising anything. The loop does the same. Since no event comes from the reader there, the release in Dispose is what frees the waiting requests, so it is needed in its own right. It belongs in the disposing branch only, because a finalizer should not be completing tasks.

One window remains: a request may register just after the waiting ones were released. On a closed pipe its write should fail, and the request then ends through the faulted send. After a ReaderFailed caused by a throwing handler, though, the pipe may still be connected, and a later request would still wait for its timeout. Solving that would mean refusing to send while nobody reads, which is a different behaviour from the one wanted here, so I leave it.

Tests should use a connected pair of named pipes. One should send a request with timeout 0, drop the opponent and expect null promptly, followed by Closed. Another should dispose the local side while a request waits. A third should write a length of -1 and check both the InvalidDataException and the released request. It is also worth pinning that a throwing message handler still yields an AggregateException, and that a response sent immediately before the opponent closes is delivered and not lost to the cancelling.

@@ -1,5 +1,6 @@
 namespace Obdenix.ExtensionKit.Hosting.Core;
 
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -12,7 +13,8 @@
 {
     #region Fields
 
-    private readonly Dictionary<ulong, TaskCompletionSource<ResponseMessage>> _responseTasks = new();
+    // Used by the requesting threads and by the reader at the same time.
+    private readonly ConcurrentDictionary<ulong, TaskCompletionSource<ResponseMessage>> _responseTasks = new();
     private ulong _nextMessageID;
 
     #endregion
@@ -44,12 +46,12 @@
     public event EventHandler<PipeMessageEventArgs>? MessageReceived;
 
     /// <summary>
-    /// Occurs when the pipe was closed.
+    /// Occurs when the pipe was closed. Requests that were still waiting for a response have been canceled before.
     /// </summary>
     public event EventHandler<EventArgs>? Closed;
 
     /// <summary>
-    /// Occurs when reading messages from the pipe has failed.
+    /// Occurs when reading messages from the pipe has failed. Requests that were still waiting for a response have been canceled before.
     /// </summary>
     public event EventHandler<PipeErrorEventArgs>? ReaderFailed;
 
@@ -128,6 +130,9 @@
         {
             this.PipeStream?.Dispose();
             this.PipeStream = null;
+
+            // Without a pipe there will be no more responses.
+            this.CancelPendingRequests();
         }
     }
 
@@ -256,6 +261,7 @@
     /// <param name="timeoutInMilliseconds">Optional timeout in milliseconds. A value of 0 or less indiactes no timeout. Default value is 30 seconds.</param>
     /// <returns>An awaitable task that represents the execution of the command.</returns>
     /// <exception cref="InvalidOperationException">The previous execution has not yet finished.</exception>
+    /// <remarks>The result is the default value, if the timeout is reached or the pipe is closed before the response arrives.</remarks>
     protected async Task<TValue> SendRequestAndWaitForResponseAsync<TResponseMessage, TValue>(RequestMessage message, int timeoutInMilliseconds = 30 * 1000) where TResponseMessage : ResultResponseMessage<TValue>
     {
         var responseMessage = await this.SendRequestAndWaitForResponseAsync<TResponseMessage>(message, timeoutInMilliseconds).ConfigureAwait(false);
@@ -275,6 +281,7 @@
     /// <param name="timeoutInMilliseconds">Optional timeout in milliseconds. A value of 0 or less indiactes no timeout. Default value is 30 seconds.</param>
     /// <returns>An awaitable task that represents the execution of the command.</returns>
     /// <exception cref="InvalidOperationException">The previous execution has not yet finished.</exception>
+    /// <remarks>The result is null, if the timeout is reached or the pipe is closed before the response arrives.</remarks>
     protected async Task<TValue?> SendRequestAndWaitForNullableResponseAsync<TResponseMessage, TValue>(RequestMessage message, int timeoutInMilliseconds = 30 * 1000) where TResponseMessage : ResultResponseMessage<TValue> where TValue : struct
     {
         var responseMessage = await this.SendRequestAndWaitForResponseAsync<TResponseMessage>(message, timeoutInMilliseconds).ConfigureAwait(false);
@@ -294,12 +301,13 @@
     /// <param name="timeoutInMilliseconds">Optional timeout in milliseconds. A value of 0 or less indiactes no timeout. Default value is 30 seconds.</param>
     /// <returns>An awaitable task that represents the execution of the command.</returns>
     /// <exception cref="InvalidOperationException">The previous execution has not yet finished.</exception>
+    /// <remarks>The result is null, if the timeout is reached or the pipe is closed before the response arrives.</remarks>
     protected async Task<TResponseMessage> SendRequestAndWaitForResponseAsync<TResponseMessage>(RequestMessage requestMessage, int timeoutInMilliseconds = 30 * 1000) where TResponseMessage : ResponseMessage
     {
         try
         {
-            // Create a task completion source for the caller.
-            var tcs = new TaskCompletionSource<ResponseMessage>();
+            // Create a task completion source for the caller. The caller must not continue on the thread of the reader.
+            var tcs = new TaskCompletionSource<ResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var cts = new CancellationTokenSource();
 
             // Keep the task completion source account to check for responses from the pipe and fulfill the caller task.   
@@ -321,7 +329,7 @@
             await this.SendMessageAsync(requestMessage, cts.Token).ContinueWith(t =>
             {
                 if (t.IsFaulted)
-                    tcs.SetException(t.Exception);
+                    _ = tcs.TrySetException(t.Exception);
             }, cts.Token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
             .ConfigureAwait(false);
 
@@ -335,12 +343,13 @@
         }
         catch (TaskCanceledException)
         {
+            // The timeout was reached or the pipe has ended.
             return null;
         }
         finally
         {
             // Cleanup.
-            _ = this._responseTasks.Remove(requestMessage.ID);
+            _ = this._responseTasks.TryRemove(requestMessage.ID, out _);
         }
     }
 
@@ -469,74 +478,105 @@
     /// </summary>
     protected void StartMessageReaderAsync()
     {
-        this.StartByteReaderAsync((data) =>
-        {
-            try
+        // Take the stream now, so closing the pipe right after the start is still noticed by the reader.
+        var stream = this.PipeStream;
+        if (stream != null)
+            _ = Task.Run(() => this.ReadMessagesAsync(stream));
+    }
+
+    /// <summary>
+    /// Reads data frames from the pipe opponent and processes their messages, until the pipe is closed or reading fails.
+    /// </summary>
+    /// <param name="stream">The pipe stream to start with.</param>
+    /// <remarks>A data frame is data prepended by data length.</remarks>
+    private async Task ReadMessagesAsync(T? stream)
+    {
+        var dataLength = new byte[sizeof(int)];
+        try
+        {
+            while (stream != null)
             {
-                var message = this.Deserialize(data);
+                // Read length of message.
+                if (!await TryReadFrameAsync(stream, dataLength).ConfigureAwait(false))
+                {
+                    this.EndReaderAsClosed();
+                    return;
+                }
+
+                // Has size.
+                var dataSize = BitConverter.ToInt32(dataLength, 0);
+                if (dataSize < 0 || dataSize > Array.MaxLength)
+                {
+                    this.EndReaderAsFailed(new InvalidDataException($"Invalid message length {dataSize}."));
+                    return;
+                }
+
+                // Read the message data.
+                var messageData = new byte[dataSize];
+                if (!await TryReadFrameAsync(stream, messageData).ConfigureAwait(false))
+                {
+                    this.EndReaderAsClosed();
+                    return;
+                }
+
+                // Process message.
+                var message = this.Deserialize(messageData);
                 this.WriteMessageToLog(message, true);
                 this.MessageReceived?.Invoke(this, new PipeMessageEventArgs(message));
+
+                // A message handler may have closed the pipe, then there is no stream any more.
+                stream = this.PipeStream;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        });
-    }
-
-    /// <summary>
-    /// Starts an async. request to read a data frame from the pipe opponent.
-    /// </summary>
-    /// <remarks>A data frame is data prepended by data length. </remarks>
-    private void StartByteReaderAsync(Action<byte[]> dataReceivedHandler)
-    {
-        var dataLengthBytesCount = 4;
-        var dataLength = new byte[dataLengthBytesCount];
-
-        // Read length of message.
-        var stream = this.PipeStream;
-        _ = stream?.ReadFrameAsync(dataLength, dataLengthBytesCount)
-            .ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.IsCanceled || t.Result == 0)
-                    this.Closed?.Invoke(this, EventArgs.Empty);
-                else
-                {
-                    // Has size.
-                    var dataSize = BitConverter.ToInt32(dataLength, 0);
-                    if (dataSize < 0 || dataSize > Array.MaxLength)
-                    {
-                        this.ReaderFailed?.Invoke(this, new PipeErrorEventArgs(new InvalidDataException($"Invalid message length {dataSize}.")));
-                        return;
-                    }
-                    var messageData = new byte[dataSize];
-
-                    // Read the messageData.
-                    _ = this.PipeStream.ReadFrameAsync(messageData, dataSize)
-                    .ContinueWith((t2) =>
-                    {
-                        if (t2.IsFaulted || t2.IsCanceled || t2.Result == 0)
-                            this.Closed?.Invoke(this, EventArgs.Empty);
-                        else
-                        {
-                            // Process message.
-                            dataReceivedHandler(messageData);
-
-                            // Restart the reader.
-                            this.StartByteReaderAsync(dataReceivedHandler);
-                        }
-                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
-                    .ContinueWith((b) =>
-                    {
-                        if (b.IsFaulted || b.IsCanceled)
-                            this.ReaderFailed?.Invoke(this, new PipeErrorEventArgs(b.IsFaulted ? b.Exception : null));
-                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-                }
-            }).ContinueWith(t =>
-            {
-                if (t.IsFaulted || t.IsCanceled)
-                    this.ReaderFailed?.Invoke(this, new PipeErrorEventArgs(t.IsFaulted ? t.Exception : null));
-            });
+        }
+        catch (Exception ex)
+        {
+            this.EndReaderAsFailed(new AggregateException(ex));
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer from the pipe stream.
+    /// </summary>
+    /// <returns>True if the buffer was read or false if the pipe has nothing more to offer.</returns>
+    private static async Task<bool> TryReadFrameAsync(T stream, byte[] buffer)
+    {
+        try
+        {
+            return await stream.ReadFrameAsync(buffer, buffer.Length).ConfigureAwait(false) != 0;
+        }
+        catch (Exception)
+        {
+            // A failed or canceled read means that the pipe is closed.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the waiting requests and raises the <see cref="Closed" /> event.
+    /// </summary>
+    private void EndReaderAsClosed()
+    {
+        this.CancelPendingRequests();
+        this.Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Cancels the waiting requests and raises the <see cref="ReaderFailed" /> event.
+    /// </summary>
+    /// <param name="error">The error that has stopped the reader.</param>
+    private void EndReaderAsFailed(Exception error)
+    {
+        this.CancelPendingRequests();
+        this.ReaderFailed?.Invoke(this, new PipeErrorEventArgs(error));
+    }
+
+    /// <summary>
+    /// Cancels all requests that are still waiting for a response. Each request removes its own entry afterwards.
+    /// </summary>
+    private void CancelPendingRequests()
+    {
+        foreach (var tcs in this._responseTasks.Values)
+            _ = tcs.TrySetCanceled();
     }
 
     /// <summary>
